An advance-tax row stores a rate, the advance received, the IGST, CGST, SGST and cess amounts, and a total, but it cannot say whether these agree. A row whose tax does not fit its rate, or whose total is not the sum of its parts, looks the same as a correct one unless every caller repeats the arithmetic. The row itself should report the tax and total its own figures imply, how far the stored ones are off, and whether that counts as a mismatch. Listeners should be told when those answers may have changed. Stored values must stay exactly as given, and amendment rows are out of scope.

AdvTaxPaid holds every figure needed to judge itself, yet it treats them as unrelated. The setters for Rate, AdvanceReceivedAmt, IGSTAmt, CGSTAmt, SGSTAmt, InvCessAmt and TotalAmount each compare the incoming value, store it and raise PropertyChanged for their own name. The comment on TotalAmount says plainly that it is stored as given and that nothing here computes it from the other amounts. That is a sound rule for a stored column, but it means nothing here notices when the total is wrong.

The arithmetic is already done outside the row. The cell-edit code for uploads rounds half of the tax into CGSTAmt and SGSTAmt, clears IGSTAmt and adds the parts up into TotalAmount by hand. The JSON import fills amounts straight from the incoming figures. A row that arrives that way is never held against its own rate, so the natural home for the check is the class that owns the numbers.

The tempting alternative is to let the setters recompute TotalAmount whenever a part changes. I reject it because it alters saved data: loading a row or importing a return would silently replace the total that was given, and the result would depend on the order in which properties are assigned. Reporting a disagreement is useful; hiding it by overwriting one side is not.

So the row gains read-only values worked out on demand: ChargedTaxAmt, ExpectedTaxAmt and ExpectedTotalAmount, a difference for the tax and one for the total, and the two yes-or-no answers HasTaxMismatch and HasTotalMismatch. They read the existing backing fields each time, so there is no cached state to go stale and nothing extra to keep in step. All of them carry NotMapped, like the validation flags, so the table does not change.

I leave the existing validation flags alone. They are plain ints that callers assign, and the meaning of each number is settled elsewhere. Writing to them from the amount setters would mix two owners in one value and could wipe out a result that a validator has just set.

Blanks need a deliberate rule, since every amount is a nullable double. A blank IGST, CGST, SGST or cess counts as zero, which fits the way the upload code clears IGSTAmt when it fills the other two. A blank total also counts as zero, so a row with an advance but no total is flagged. A blank advance leaves nothing to compare, so both checks stay quiet, and a blank rate silences the tax check only.

Rounding is the subtle part. The upload code rounds each half of the tax separately, and the two halves need not add back to the whole. Take an advance of 1005 at a rate of 5. The tax is 50.25, half of it is 25.125, and Math.Round to two digits sends that to 25.12 because midpoints go to the even digit. The two halves make 50.24, one hundredth short, although nobody has made a mistake.

For that reason the tax check tolerates a difference of 0.01 and flags only what lies beyond it. In the example ExpectedTaxAmt is 50.25, ChargedTaxAmt is 50.24, TaxAmtDifference is -0.01 and HasTaxMismatch is false. Under the present lines the same assignments only store the numbers and announce each property. The difference is itself rounded to two digits before the comparison, so the noise of binary subtraction cannot push it over the edge.

The total gets no such allowance. It is a plain sum of amounts that are already settled, so a total that is one hundredth out really is out. Rounding the difference still absorbs floating-point residue from a caller that adds the parts without rounding, as the upload code does. The expected total is built from the tax actually charged, not from the tax the rate implies, so one wrong tax figure does not raise both alarms.

A second example shows a genuine error. With an advance of 1000, a rate of 18, CGST and SGST of 90 each and a total of 1000, the row today accepts everything and has nothing to say. With the new values the tax agrees at 180, ExpectedTotalAmount is 1180, TotalAmountDifference is -180 and HasTotalMismatch is true. TotalAmount still reads 1000.

Values computed on demand are of little use to a bound screen unless it hears about them, so the seven setters have to announce their dependents too. A change of Rate touches the expected tax and the tax check. A change of the advance touches both checks and both expected figures. Any of the three taxes touches the charged tax, both checks and the expected total. Cess touches the total side, and TotalAmount touches only its own difference and answer.

I put those groups into small private methods and call them from the setters, instead of teaching OnPropertyChanged to look up dependents by name. OnPropertyChanged is public and virtual, and a name lookup inside it would also fire for anyone who calls it directly. In the setters the dependency sits next to the field that causes it, and the property's own notification still goes out first, after the value is stored.

The visible cost is extra PropertyChanged events on this row type. The early return still applies, so assigning an equal value raises nothing at all. A dependent may be announced although its result is the same, for example when IGSTAmt goes from null to 0, and that only costs a re-read. While a caller assigns several amounts in turn, the row can also report a mismatch for a moment until the last one is in. Any listener that counts events, and any screen or serializer that picks up public properties by reflection, should probably be checked for the new names.

Tests should pin the 1005 at 5 case as clean, and the same row with CGSTAmt lowered to 25.11 as a tax mismatch of -0.02. They should pin the 1000 at 18 case, a total wrong by a single hundredth, and the silence of both checks while the advance is blank. One more test should record event names: setting InvCessAmt on a fresh row raises InvCessAmt, ExpectedTotalAmount, TotalAmountDifference and HasTotalMismatch in that order, and setting it again to the same value raises none. The header comment and the comments on Rate and TotalAmount need rewording so that they describe what the setters now do.

@@ -2,7 +2,9 @@
  * Defines change-notifying row types nested in Gstr4 for advance-tax entries and their amendments,
  * mapped to database tables through Entity Framework attributes. Every property setter follows one
  * pattern: compare the incoming value with the stored one, return early when they match, otherwise
- * store it and raise PropertyChanged with the property's name. Each stored value can have an int
+ * store it and raise PropertyChanged with the property's name. The rate and amount setters of
+ * AdvTaxPaid go on to raise it for the read-only check values that depend on them; those values are
+ * worked out on demand and never stored. Each stored value can have an int
  * companion ending in ValidationFlag, marked NotMapped so it is kept in memory but never written
  * to a column. The event accessors share a lock-free compare-and-swap loop over a private delegate
  * field, and OnPropertyChanged reads that same field to notify every subscriber.
@@ -300,6 +302,12 @@
 			private string _errorCode;
 
 			/// <summary>
+			/// Largest gap between charged and expected tax that still counts as agreement. CGST and
+			/// SGST are each rounded to two digits, so together they can miss the whole by 0.01.
+			/// </summary>
+			private const double TaxRoundingTolerance = 0.01;
+
+			/// <summary>
 			/// The field: target applies NonSerialized to the backing field, keeping event
 			/// subscribers out of serialized copies of the row.
 			/// </summary>
@@ -489,8 +497,8 @@
 
 			
 			/// <summary>
-			/// Each amount below is a nullable double mapped to its own column, followed by an
-			/// unmapped int flag of the same name plus ValidationFlag.
+			/// Each stored amount below is a nullable double mapped to its own column; all but
+			/// TotalAmount are followed by an unmapped int flag of the same name plus ValidationFlag.
 			/// </summary>
 			[DefaultValue(0)]
 			public double? Rate
@@ -503,6 +511,7 @@
 
 			        _rate = value;
 			        OnPropertyChanged(nameof(Rate));
+			        OnExpectedTaxChanged();
 			    }
 			}
 
@@ -537,6 +546,9 @@
 
 			        _advanceReceivedAmt = value;
 			        OnPropertyChanged(nameof(AdvanceReceivedAmt));
+			        // The advance is the base of the tax and also a part of the total.
+			        OnExpectedTaxChanged();
+			        OnExpectedTotalChanged();
 			    }
 			}
 
@@ -567,6 +579,7 @@
 
 			        _igstAmt = value;
 			        OnPropertyChanged(nameof(IGSTAmt));
+			        OnChargedTaxChanged();
 			    }
 			}
 
@@ -597,6 +610,7 @@
 
 			        _cgstAmt = value;
 			        OnPropertyChanged(nameof(CGSTAmt));
+			        OnChargedTaxChanged();
 			    }
 			}
 
@@ -627,6 +641,7 @@
 
 			        _sgstAmt = value;
 			        OnPropertyChanged(nameof(SGSTAmt));
+			        OnChargedTaxChanged();
 			    }
 			}
 
@@ -657,6 +672,8 @@
 
 			        _invCessAmt = value;
 			        OnPropertyChanged(nameof(InvCessAmt));
+			        // Cess is part of the total but not of the tax checked against Rate.
+			        OnExpectedTotalChanged();
 			    }
 			}
 
@@ -677,8 +694,8 @@
 
 			
 			/// <summary>
-			/// TotalAmount is stored as given; no code here computes it from the IGST, CGST, SGST
-			/// or cess amounts.
+			/// TotalAmount is stored as given and never overwritten from the other amounts;
+			/// ExpectedTotalAmount gives the sum it should match.
 			/// </summary>
 			[DefaultValue(0)]
 			public double? TotalAmount
@@ -691,7 +708,111 @@
 
 			        _totalAmount = value;
 			        OnPropertyChanged(nameof(TotalAmount));
-			    }
+			        OnTotalCheckChanged();
+			    }
+			}
+
+			
+			/// <summary>
+			/// Sum of the IGST, CGST and SGST amounts, a blank one counting as 0. Cess is kept out
+			/// because it is not worked out from Rate.
+			/// </summary>
+			[NotMapped]
+			public double ChargedTaxAmt
+			{
+			    get { return Math.Round((_igstAmt ?? 0) + (_cgstAmt ?? 0) + (_sgstAmt ?? 0), 2); }
+			}
+
+			
+			/// <summary>
+			/// Tax that Rate, taken as a percentage, gives on the advance; null while either of
+			/// them is blank.
+			/// </summary>
+			[NotMapped]
+			public double? ExpectedTaxAmt
+			{
+			    get
+			    {
+			        if (_advanceReceivedAmt == null || _rate == null)
+			            return null;
+
+			        return Math.Round(_advanceReceivedAmt.Value * (_rate.Value / 100), 2);
+			    }
+			}
+
+			
+			/// <summary>
+			/// Charged minus expected tax, so a negative value means too little was charged; null
+			/// while there is no expected tax.
+			/// </summary>
+			[NotMapped]
+			public double? TaxAmtDifference
+			{
+			    get
+			    {
+			        double? expected = ExpectedTaxAmt;
+			        if (expected == null)
+			            return null;
+
+			        return Math.Round(ChargedTaxAmt - expected.Value, 2);
+			    }
+			}
+
+			
+			/// <summary>
+			/// True when the charged tax is further from the expected tax than rounding explains;
+			/// false while there is nothing to compare.
+			/// </summary>
+			[NotMapped]
+			public bool HasTaxMismatch
+			{
+			    get { return Math.Abs(TaxAmtDifference ?? 0) > TaxRoundingTolerance; }
+			}
+
+			
+			/// <summary>
+			/// Advance plus charged tax plus cess; null while the advance is blank. It uses the tax
+			/// as charged, so a wrong tax amount does not show up as a wrong total too.
+			/// </summary>
+			[NotMapped]
+			public double? ExpectedTotalAmount
+			{
+			    get
+			    {
+			        if (_advanceReceivedAmt == null)
+			            return null;
+
+			        return Math.Round(_advanceReceivedAmt.Value + ChargedTaxAmt + (_invCessAmt ?? 0), 2);
+			    }
+			}
+
+			
+			/// <summary>
+			/// Stored minus expected total, a blank TotalAmount counting as 0; null while there is
+			/// no expected total.
+			/// </summary>
+			[NotMapped]
+			public double? TotalAmountDifference
+			{
+			    get
+			    {
+			        double? expected = ExpectedTotalAmount;
+			        if (expected == null)
+			            return null;
+
+			        return Math.Round((_totalAmount ?? 0) - expected.Value, 2);
+			    }
+			}
+
+			
+			/// <summary>
+			/// True when the stored total differs from the sum of its parts. No tolerance applies:
+			/// the difference is already rounded, which removes floating-point residue.
+			/// </summary>
+			[NotMapped]
+			public bool HasTotalMismatch
+			{
+			    get { return (TotalAmountDifference ?? 0) != 0; }
 			}
 
 			
@@ -753,6 +874,43 @@
 			            s = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, p, d);
 			        } while ((object)s != d);
 			    }
+			}
+
+			
+			/// <summary>
+			/// The methods below announce the check values that depend on a changed amount. They
+			/// report that a value may have changed, so a result can be the same when read again.
+			/// </summary>
+			private void OnExpectedTaxChanged()
+			{
+			    OnPropertyChanged(nameof(ExpectedTaxAmt));
+			    OnTaxCheckChanged();
+			}
+
+			private void OnChargedTaxChanged()
+			{
+			    OnPropertyChanged(nameof(ChargedTaxAmt));
+			    OnTaxCheckChanged();
+			    // The expected total includes the charged tax.
+			    OnExpectedTotalChanged();
+			}
+
+			private void OnExpectedTotalChanged()
+			{
+			    OnPropertyChanged(nameof(ExpectedTotalAmount));
+			    OnTotalCheckChanged();
+			}
+
+			private void OnTaxCheckChanged()
+			{
+			    OnPropertyChanged(nameof(TaxAmtDifference));
+			    OnPropertyChanged(nameof(HasTaxMismatch));
+			}
+
+			private void OnTotalCheckChanged()
+			{
+			    OnPropertyChanged(nameof(TotalAmountDifference));
+			    OnPropertyChanged(nameof(HasTotalMismatch));
 			}
 
 
